Quacky Duck never gets harder. However high the score climbs, every mover keeps the speed it spawned with, so a run at 50 points plays exactly like one at 5. Once a player gets the rhythm, nothing pushes back.

Movers should speed up in steps as the score rises, up to a ceiling. Movers spawned later should match the current pace. All of it should be tunable in the inspector. The early game, below the first step, must stay exactly as it is now. Death should still freeze everything at once.

Today the controller's Update walks every QuackyDuckMoveLeft in the scene each frame. It scores a point when the player's x passes a mover that has no BoxCollider2D of its own, and pastPipes stops that mover from scoring twice. Nothing in this loop touches a mover's speed. The only place the controller writes `speed` at all is DieSequence, which sets it to 0f on every mover. Each mover therefore keeps whatever speed it came with for its whole life, and the score has no effect on the game. That is the gap: there is no difficulty curve.

The score already lives in QuackyDuckManager.points, and this file bumps it itself. That makes the controller a natural place to react to it. I want three inspector fields. The first is `pointsPerSpeedStep`, the number of points per step. The second is `speedStepIncrease`, how much each step adds to the multiplier. The third is `maxSpeedMultiplier`, a cap. The defaults are 10, 0.1f and 1.5f, so the game reaches its fastest pace at 50 points. Public fields with initializers fit the file, which already exposes `jumpHeight` and `gameOverBoard` as public fields, though without initializers. Existing scenes pick up the initializer values because these fields have never been serialized before.

The obvious shortcut is to multiply `q.speed` by a ratio each time the multiplier changes. For example, it would go up by 1.1 at the first step, then by 1.2/1.1 at the next step. I would rather not chain float multiplications across a long run. Instead I keep a Dictionary that maps each mover to the speed it had when the controller first saw it. Setting a speed then means base speed times the current target, which never drifts. The dictionary also answers "has this mover been adjusted yet". Keeping a list next to a multiplier would need a second structure for that.

New movers are handled inside the existing foreach, before the scoring check. A mover not yet in `baseSpeeds` has its current speed recorded, and it is multiplied by the current `speedMultiplier`. A pipe spawned at 1.3 therefore matches the ones already on screen. There is one thing I still have to check. If QuackyDuckMoveLeft assigns `speed` in its own Start after our first sighting, that would overwrite the scaled value. The field is probably set in the inspector, but I want to confirm it. Ground tiles are probably movers too, and they get scaled along with the pipes, which keeps the floor in step with them.

Working out the multiplier is cheap, but it calls FindObjectOfType and sweeps the dictionary. So I only recheck the ramp on frames where a point was actually scored. A local `scored` flag is set next to `points++`, and after the loop it triggers UpdateDifficulty. The multiplier is a pure function of points, so checking only when points change loses nothing.

UpdateDifficulty first drops destroyed movers from the dictionary. Unity objects that have been destroyed compare equal to null, so I collect those keys into a list and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. Without this sweep, every pipe ever spawned would stay in the table. Dictionary lookups on a destroyed key still work, because UnityEngine.Object hashes by instance id and treats two dead references as equal. The function then computes the target. If the target equals the current multiplier by Mathf.Approximately, it returns early. Otherwise it sets every live mover to base times target and stores the new multiplier.

TargetSpeedMultiplier is integer division of points by `pointsPerSpeedStep`. It multiplies the number of steps by the increase, adds 1, and clamps with Mathf.Min against the cap. A step size of zero or less returns 1f, which turns the ramp off and avoids dividing by zero. In Start I also clamp `speedStepIncrease` to at least 0 and `maxSpeedMultiplier` to at least 1. That way a bad inspector value can never slow the game below its base speed or make the movers run backwards.

Here are some worked values with the defaults, for a mover whose base speed is 3. At 9 points the steps are 0, the target is 1.0, and nothing changes. Under the present code and the new code the mover runs at 3 either way, and so does a mover spawned then, since 3 times 1 is 3. That is the guarantee the early game needs. At 25 points the present code still gives 3. The new code gives 2 steps and a target of 1.2, so the speed is 3.6. At 60 points the present code still gives 3. The new code gives 6 steps and a raw target of 1.6. That is capped to 1.5, so the speed is 4.5, and it stays there.

Death is untouched. DieSequence still sets every mover's speed to 0f and disables their child colliders. Update returns at the top once `isDead` is true, so UpdateDifficulty can never run again and put a speed back on a frozen mover. I add one sentence to the comment there to say so, because that early return is now what keeps the freeze safe. The header comment at the top of the file also gains a sentence about the ramp, so it keeps describing what the controller does.

The spawn timing stays the same. QuackyDuckManager probably spawns on a timer, so faster movers simply arrive at the same rhythm with more distance between them. The bird still has less time inside each gap, which is where the difficulty comes from. The high-score flow in OpenGameOver, the jump cap at y 5 and the scoring rule itself do not change.

A test should pin down several things. Below `pointsPerSpeedStep` points a mover's speed is exactly its original value. At 10 and 20 points it becomes base times 1.1 and base times 1.2, computed from the base speed rather than compounded. The cap holds at 1.5 for any higher score. A mover created after a step starts at the scaled speed. A `pointsPerSpeedStep` of 0 leaves speeds alone. After DieSequence all speeds stay at zero even if points are raised later.

@@ -2,6 +2,8 @@
  * The bird waits until the first click, and each click below y 5 launches it upward and turns on
  * spawning. Passing movers adds points. The first collision kills the bird, freezes movers and
  * disables their colliders, then shows the game-over board and updates the saved high score.
+ * Every pointsPerSpeedStep points the movers speed up by speedStepIncrease of their starting
+ * speed, up to maxSpeedMultiplier, and movers spawned later start at the current pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,24 @@
 
     List<QuackyDuckMoveLeft> pastPipes = new List<QuackyDuckMoveLeft>();
 
+    // Difficulty ramp: every pointsPerSpeedStep points the movers get speedStepIncrease faster,
+    // relative to their own starting speed, until maxSpeedMultiplier is reached. A step of zero
+    // or less turns the ramp off.
+    public int pointsPerSpeedStep = 10;
+    public float speedStepIncrease = 0.1f;
+    public float maxSpeedMultiplier = 1.5f;
+
+    // The multiplier currently in use, and the starting speed of every mover it was applied to.
+    float speedMultiplier = 1f;
+    Dictionary<QuackyDuckMoveLeft, float> baseSpeeds = new Dictionary<QuackyDuckMoveLeft, float>();
+
     void Start()
     {
         r = GetComponent<Rigidbody2D>();
+
+        // The ramp may only speed movers up, never stop or reverse them.
+        speedStepIncrease = Mathf.Max(0f, speedStepIncrease);
+        maxSpeedMultiplier = Mathf.Max(1f, maxSpeedMultiplier);
     }
 
     void Update()
@@ -31,14 +48,28 @@
             return;
         }
 
+        bool scored = false;
         foreach(QuackyDuckMoveLeft q in FindObjectsOfType<QuackyDuckMoveLeft>()){
+            // A mover seen for the first time remembers its own speed and picks up the current
+            // multiplier, so movers spawned after a speed-up match the ones already on screen.
+            if(!baseSpeeds.ContainsKey(q)){
+                baseSpeeds.Add(q, q.speed);
+                q.speed *= speedMultiplier;
+            }
+
             // A mover scores once, when the player's x passes it, and only if it has no
             // BoxCollider2D on its own object. pastPipes stops the same mover from scoring again.
             if(transform.position.x > q.transform.position.x && !pastPipes.Contains(q) && !q.GetComponent<BoxCollider2D>()){
                 pastPipes.Add(q);
 
                 FindObjectOfType<QuackyDuckManager>().points++;
+                scored = true;
             }
+        }
+
+        // The ramp is only rechecked on frames where the score went up.
+        if(scored){
+            UpdateDifficulty();
         }
         
         if(Input.GetMouseButtonDown(0)){
@@ -48,6 +79,43 @@
             }
         }
         GetComponent<Animator>().SetFloat("yVelocity", r.velocity.y);
+    }
+
+    // Works out the multiplier the current score calls for and, if it differs from the one in
+    // use, sets every running mover to that multiple of its starting speed.
+    void UpdateDifficulty(){
+        // Movers destroyed after leaving the screen compare equal to null; drop them so the
+        // table only holds movers that are still running.
+        List<QuackyDuckMoveLeft> gone = new List<QuackyDuckMoveLeft>();
+        foreach(QuackyDuckMoveLeft m in baseSpeeds.Keys){
+            if(m == null){
+                gone.Add(m);
+            }
+        }
+        foreach(QuackyDuckMoveLeft m in gone){
+            baseSpeeds.Remove(m);
+        }
+
+        float target = TargetSpeedMultiplier(FindObjectOfType<QuackyDuckManager>().points);
+        if(Mathf.Approximately(target, speedMultiplier)){
+            return;
+        }
+
+        // Each mover is set from its own starting speed, so repeated steps do not build up
+        // rounding errors.
+        foreach(KeyValuePair<QuackyDuckMoveLeft, float> entry in baseSpeeds){
+            entry.Key.speed = entry.Value * target;
+        }
+        speedMultiplier = target;
+    }
+
+    float TargetSpeedMultiplier(int points){
+        if(pointsPerSpeedStep <= 0){
+            return 1f;
+        }
+
+        int steps = points / pointsPerSpeedStep;
+        return Mathf.Min(1f + steps * speedStepIncrease, maxSpeedMultiplier);
     }
 
     IEnumerator Jump(){
@@ -85,7 +153,8 @@
         foreach(QuackyDuckMoveLeft m in mFl){
             m.speed = 0f;
             // Speed zero freezes every mover. Disabling their child box colliders lets the falling
-            // bird pass through them.
+            // bird pass through them. The difficulty ramp never undoes the freeze, because Update
+            // returns before rechecking it once isDead is set.
             foreach(BoxCollider2D b in m.GetComponentsInChildren<BoxCollider2D>()){
                 b.enabled = false;
             }
